The side menu places its optional entries at fixed numeric positions, which only suit one combination of visible entries. In other combinations the referral and review entries fall to the bottom. Rendering the menu a second time lists entries twice, and nothing is taken out once the user stops qualifying. Each entry should keep one place relative to the others, whichever are shown, and a repeated render should list each entry once and hide those that no longer apply. Ready users keep today's order, except that in test mode the debug options and then the API log come last.

RenderSideMenu is written as a list of insertions at literal indexes: score at 1, mileage at 2, battery at 3, journeys at 4, statistics at 8, notifications at 9, then the debug entries at 10, refer at 5 and review at the smaller of 8 and the item count. None of these numbers says where an entry belongs. Each one says where it belongs if a particular set of other entries happens to be present already. The comments beside them admit as much, because they trace an example menu to explain what 8 and 9 mean.

The assumption holds for one case, a ready user. Take such a user with a contact entry who also qualifies for referrals. The present lines give welcome, score, mileage, battery, journeys, refer, news, faq, review, terms, statistics, notifications, contact, account. That is a sensible menu and I want to keep it exactly.

It breaks when the ready branch is skipped. The existing comment describes a menu of welcome, news, faq, terms and account. Refer then goes in at 5, which is the end, and review at 6, which is also the end. The same two entries that sit near the top for one user sit below the account entry for another. With one consistent order, that menu becomes welcome, refer, news, faq, review, terms, account.

In fairness, that state is uncommon at construction. App creates this shell only when the user is authenticated and the status is "ready", and otherwise uses a different shell. But RenderSideMenu is public and tests the same condition again, so it clearly means to cope with both answers, and the status can change while the shell is alive.

The second weakness matters more for a public method. Nothing checks whether an entry is already in the menu. On a second call for a ready user, the score flyout is inserted at 1 although it is already at 1, and the others follow. The same FlyoutItem instance is then in the collection twice. Nor is anything ever taken out: if the referral service later says the user is not qualified, the else branch clears the approval time while refer and review stay in the menu.

Both problems go away if position is derived rather than stated. The file already has an ordered list, items, which holds every menu definition, shown or not. If that list is the order of the menu, then the place of an entry is just after the nearest earlier definition that is currently shown. No arithmetic depends on what else was inserted, and the absence of the optional contact entry needs no special treatment, since a definition that does not exist is never visited.

I consider two alternatives. One is to adjust the indexes for each combination, but that multiplies the literals that cause the trouble. The other is a separate array of routes that fixes the display order. It would work, yet it would leave two orderings to keep in step, and a new page missing from the second would end up in the wrong place without any warning. Making the definitions authoritative means a new entry is placed where it is written.

For that, the definitions have to match the menu that ready users see now, and at two points they do not. Review is defined after contact but shown between faq and terms, so it moves up. Contact is defined right after terms but shown after notifications, so it moves down to just before account. The entries that need no login are still welcome, news, faq, terms, contact and account in that sequence, so the menu shown before the ready entries arrive should be unaffected. The condition on the branch name travels with the contact definition unchanged.

The debug entries are the one deliberate difference. Today both are inserted at 10, so the API log ends up ahead of the options, and both sit in the middle of the menu before contact and account. That looks like an accident of reusing the index. Their definitions follow account, options first, and letting them follow the same rule puts them at the bottom. It touches test mode only, and a special case to preserve a reversed pair would defeat the purpose.

Next comes which entries depend on what. There are three conditions: ready user, ready user in test mode, and qualified for referrals. I name three groups of routes, and one method, SetMenuItemsVisible, takes a group and a boolean. LoggedInOnly cannot serve as the selector, because review has it set and yet depends on qualification. Passing the condition as a value rather than wrapping the call in an if is what makes hiding work, because a false condition now has an effect.

Inside that method, an entry already in the wanted state is skipped. This makes repeated calls safe: for the ready, qualified user above, the second render finds all fourteen entries in place and leaves them alone, where the present lines would begin inserting score again. On the first render with a false condition, the entries are not in the menu and there is nothing to remove.

Hiding has one delicate case. Refer or review is decided after an await, so by then the user may have opened the referral page. Taking out the item that is current would leave the shell pointing at something no longer in its list, so the method first switches to welcome if the entry being hidden is the current one. The ready and test-mode groups are decided right after CurrentItem is set to welcome, so there the check makes no difference. LoadMessages still runs only for a ready user, and before the menu is updated, as now.

For the position itself I use IndexOf on the shell's collection and add one, instead of counting the shown definitions. The two agree when the shell holds only these entries, but the first stays correct if the shell's markup contributes an item of its own, which I would still check. If GetFriends throws, the existing catch reports it and the referral entries stay as they were, which is reasonable when the answer is unknown.

Tests should pin down the resulting sequence of routes rather than indexes: a ready, qualified user with and without contact, the skipped ready branch, and test mode with the two debug entries last. They should also render twice and expect the same list, then render with qualification withdrawn and expect refer and review to be gone, including when refer is the current item. Since the referral service is constructed inside the method, the qualification cases probably need a stubbed backend, while SetMenuItemsVisible can be exercised without one.

@@ -2,8 +2,9 @@
  * Builds the app's flyout menu, registers extra navigation routes, and reacts to navigation, push
  * notifications and push tokens. InitializeMenu turns a fixed list of menu definitions into one
  * FlyoutItem per route, stores them in MenuItems, and shows only the entries that don't need a
- * login. RenderSideMenu then inserts the logged-in entries at fixed positions, and adds the
- * referral and review entries when the referral service reports the user as qualified. Incoming
+ * login. RenderSideMenu then shows or hides the logged-in entries, and the referral and review
+ * entries depending on whether the referral service reports the user as qualified. Shown entries
+ * always follow the order of the menu definitions. Incoming
  * messages arrive through MessagingCenter or AddMessage; each one raises a long alert on the main
  * thread and updates the app view model's message list.
  */
@@ -38,9 +39,22 @@
 
         Dictionary<string, Type> routes = new Dictionary<string, Type>();
         /// <summary>
-        /// Menu definitions, in the order their flyout items are created.
+        /// Menu definitions, in the order the menu shows them. Whichever entries are hidden, the
+        /// shown ones keep this order.
         /// </summary>
         List<MenuItem> items = new List<MenuItem>();
+        /// <summary>
+        /// Routes shown only to an authenticated user whose status is "ready".
+        /// </summary>
+        static readonly string[] memberRoutes = { "score", "mileage", "battery", "journeys", "statistics", "notifications" };
+        /// <summary>
+        /// Routes shown to the same users, but only in test mode.
+        /// </summary>
+        static readonly string[] testModeRoutes = { "debug", "debugapi" };
+        /// <summary>
+        /// Routes shown only when the referral service reports the user as qualified.
+        /// </summary>
+        static readonly string[] referralRoutes = { "refer", "review" };
         /// <summary>
         /// One FlyoutItem per menu route, keyed by route. This includes entries that are not
         /// currently shown, so RenderSideMenu can insert them by key later.
@@ -146,11 +160,36 @@
             });
             items.Add(new MenuItem
             {
+                Title = "Share your Experience",
+                DataTemplate = new DataTemplate(typeof(ReviewPage)),
+                Route = "review",
+                LoggedInOnly = true,
+                FontIcon = "\uF251"
+            });
+            items.Add(new MenuItem
+            {
                 Title = "Terms",
                 DataTemplate = new DataTemplate(typeof(TermsPage)),
                 Route = "terms",
                 LoggedInOnly = false,
                 FontIcon = "\uF471"
+            });
+            items.Add(new MenuItem
+            {
+                Title = "Your Statistics",
+                DataTemplate = new DataTemplate(typeof(ProgressPage)),
+                Route = "statistics",
+                LoggedInOnly = true,
+                FontIcon = "\uF201",
+                FontType = "fontawesome"
+            });
+            items.Add(new MenuItem
+            {
+                Title = "Communications",
+                DataTemplate = new DataTemplate(typeof(NotificationsPage)),
+                Route = "notifications",
+                LoggedInOnly = true,
+                FontIcon = "\uF3E1"
             });
             // The contact entry is only added when a branch name is known. That makes the null
             // check inside the title always true, so the title is "Contact " followed by the
@@ -166,31 +205,6 @@
                     FontIcon = "\uF4B9"
                 });
             }
-            items.Add(new MenuItem
-            {
-                Title = "Share your Experience",
-                DataTemplate = new DataTemplate(typeof(ReviewPage)),
-                Route = "review",
-                LoggedInOnly = true,
-                FontIcon = "\uF251"
-            });
-            items.Add(new MenuItem
-            {
-                Title = "Your Statistics",
-                DataTemplate = new DataTemplate(typeof(ProgressPage)),
-                Route = "statistics",
-                LoggedInOnly = true,
-                FontIcon = "\uF201",
-                FontType = "fontawesome"
-            });
-            items.Add(new MenuItem
-            {
-                Title = "Communications",
-                DataTemplate = new DataTemplate(typeof(NotificationsPage)),
-                Route = "notifications",
-                LoggedInOnly = true,
-                FontIcon = "\uF3E1"
-            });
             items.Add(new MenuItem
             {
                 Title = "Account",
@@ -332,45 +346,24 @@
                 CurrentItem = MenuItems["welcome"];
 
 
-                // Traced for a logged-in user with a contact entry: inserting at 1–4 gives
-                // welcome, score, mileage, battery, journeys, news, faq, terms, contact, account.
-                // Statistics then lands at 8 and notifications at 9, both before contact.
-                if (App.User.isAuthenticated && App.User.Status == "ready") 
+                bool isReady = App.User.isAuthenticated && App.User.Status == "ready";
+                if (isReady)
                 {
                     App.AppViewModel.LoadMessages();
-
-                    // Should only be displayed when policy is active
-
-                    this.Items.Insert(1, MenuItems["score"]);
-                    this.Items.Insert(2, MenuItems["mileage"]);
-                    this.Items.Insert(3, MenuItems["battery"]);
-                    this.Items.Insert(4, MenuItems["journeys"]); 
-                    this.Items.Insert(8, MenuItems["statistics"]);
-                    this.Items.Insert(9, MenuItems["notifications"]);
-                    if (App.TestMode)
-                    {
-                        this.Items.Insert(10, MenuItems["debug"]);
-                        // Both inserts use index 10, so debugapi ends up ahead of debug.
-                        this.Items.Insert(10, MenuItems["debugapi"]);
-                    }
-                       
-                }
+                }
+
+                // Should only be displayed when policy is active
+                SetMenuItemsVisible(memberRoutes, isReady);
+                SetMenuItemsVisible(testModeRoutes, isReady && App.TestMode);
 
 
                 ReferService svc = new ReferService();
                 var result = await svc.GetFriends(true, false);
 
+                SetMenuItemsVisible(referralRoutes, result.Item1.IsQualified);
+
                 if(result.Item1.IsQualified)
                 {
-                    // These positions assume whatever the login branch above has already inserted.
-                    // When that branch is skipped, there are only five or six items, so the review
-                    // entry goes at the end.
-                    this.Items.Insert(5, MenuItems["refer"]);
-                    // Example without the login branch and without contact: welcome, news, faq,
-                    // terms and account (5 items). Refer is inserted at 5, the end, and review at
-                    // Math.Min(8, 6) = 6.
-                    this.Items.Insert(Math.Min(8, this.Items.Count), MenuItems["review"]);
-
                     try
                     {
                         if (App.friendApprovedTime is null)
@@ -402,6 +395,61 @@
 
 
         /// <summary>
+        /// Shows or hides the menu entries with the given routes. Entries already in the wanted
+        /// state are left alone, so RenderSideMenu can run again without listing an entry twice.
+        /// </summary>
+        void SetMenuItemsVisible(string[] menuRoutes, bool visible)
+        {
+            foreach (string route in menuRoutes)
+            {
+                FlyoutItem flyout = MenuItems[route];
+                if (this.Items.Contains(flyout) == visible)
+                {
+                    continue;
+                }
+
+                if (visible)
+                {
+                    this.Items.Insert(GetMenuPosition(route), flyout);
+                }
+                else
+                {
+                    // The shell must not be left on an entry that is no longer in the menu.
+                    if (CurrentItem == flyout)
+                    {
+                        CurrentItem = MenuItems["welcome"];
+                    }
+                    this.Items.Remove(flyout);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The position directly after the nearest earlier menu definition that is currently
+        /// shown, or 0 when none of them is.
+        /// </summary>
+        int GetMenuPosition(string route)
+        {
+            int position = 0;
+            foreach (MenuItem item in items)
+            {
+                if (item.Route == route)
+                {
+                    break;
+                }
+
+                int shownAt = this.Items.IndexOf(MenuItems[item.Route]);
+                if (shownAt >= 0)
+                {
+                    position = shownAt + 1;
+                }
+            }
+            return position;
+        }
+
+
+        /// <summary>
         /// The MessagingCenter callback can run off the UI thread, so the alert and the view-model
         /// update are marshalled onto the main thread.
         /// </summary>
